The warning box has no border and no title bar, so it cannot be moved. It always opens in the centre of the screen and stays there. If it covers the values the user is about to confirm, or opens on the wrong part of a large screen, the only choices are Yes or No.

The header strip already looks like a title bar. It should behave like one: pressing the left mouse button on the header, including on the title text, and dragging should move the box. The pointer should show that the header can be grabbed.

Everything else must stay the same: the answers, the keyboard shortcuts and the second-line behaviour.

The form sets FormBorderStyle to None and docks headerPanel along the top, 30 pixels high, in the theme colour. titleLabel sits inside that panel. OnPaint draws a one-pixel frame in the same colour, so the box looks like a small window with a coloured title bar. It only looks like one, though. Nothing in the class handles the mouse on the header, and a borderless form gets no system caption to drag. Once the box is shown at CenterScreen, the user cannot move it.

This matters more because the same instance is reused. answer hides the form and does not close it. Several panels keep one WarningMessageDialogBox each and show it whenever a change needs confirming. A box that cannot be moved is annoying every time it lands on top of whatever the user wants to check before answering Yes.

I will give the header the usual drag behaviour. MouseDown with the left button starts a drag and records where the pointer is relative to the form's top-left corner. While dragging, MouseMove moves the form so that offset is kept. MouseUp with the left button ends the drag.

The same handlers go on both headerPanel and titleLabel. The label is AutoSize and sits at (10, 6), and it is where people naturally grab. If only the panel listened, pressing on the word "Warning" would do nothing.

To let one set of handlers serve both controls, I work in screen coordinates through Control.MousePosition and ignore the client coordinates in MouseEventArgs. The label's client origin differs from the panel's, so the client coordinates would need translating per sender. Using screen coordinates avoids that.

I considered the other common approach: release capture and send the window a non-client caption hit message, so Windows does the move. That needs platform invoke declarations and a new interop import in a file that otherwise uses only plain WinForms. The managed handlers are short and easy to follow, so I prefer them.

An example. Say the form is at (500, 300) and the user presses at screen point (560, 310) on the header. Today nothing happens, and after any amount of dragging the form is still at (500, 300). With the change, MouseDown stores the offset (60, 10). When the pointer reaches (700, 400), MouseMove sets Location to (640, 390). The grabbed point stays under the cursor. A right-button press starts nothing. A move without a drag in progress returns at once, so plain hovering over the header never moves the window.

There are a few edge cases to handle.

If another window takes the mouse mid-drag, for example through Alt+Tab or a popup, MouseUp may never reach the header. In that case dragging must not stay true, or the next bare hover would pull the window along. Both controls therefore also handle MouseCaptureChanged by ending the drag.

The box can also be hidden while a drag is in progress, because Enter and Esc reach AcceptButton and CancelButton even with the mouse held down. So OnVisibleChanged gains an else branch that clears the flag when the form becomes invisible. The existing branch, which copies secondShow into secondLineLabel when the form becomes visible, stays exactly as it is. The comment above OnVisibleChanged stays true.

For discoverability, headerPanel gets the SizeAll cursor. Cursor is an ambient property, so titleLabel picks it up from its parent without a line of its own. The buttons and the body labels are outside the panel and keep the default cursor.

Since the form is hidden rather than closed, a moved box will probably reappear where the user left it. StartPosition only positions the form when it is first shown. I think that is the right behaviour, and the file header comment should now mention it along with the drag. I do not re-centre on each show. That would cancel what the user chose and change the current behaviour for callers that never drag.

Callers see no difference in the public surface. secondShow, setWarningText, hideSecondLine, setThemeColor and the applyConfig event keep their names and meaning. Everything new is private, and the wiring happens in the constructor right after InitializeComponent. The designer-style body of InitializeComponent only gains the cursor assignment. Code that finds the box among the open forms by its type and Visible flag is unaffected.

A test should pin down three things. First, a left-button press on headerPanel or titleLabel followed by a move changes Location by the pointer's travel. Second, a move with no press, or after a right-button press, leaves Location alone. Third, after the box is hidden and shown again, a bare move over the header does not shift it.

@@ -3,6 +3,9 @@
  * and setThemeColor paints the header and both buttons in one colour. A caller sets secondShow
  * before showing the form to add the red running-VM line; the flag is copied to that label each
  * time the form becomes visible, and hideSecondLine clears both the flag and the label.
+ * As the window has no border, the header strip (panel and title) can be dragged with the left
+ * mouse button to move the box; since the box is hidden rather than closed, it keeps that place
+ * the next time it is shown.
  */
 using System;
 using System.Drawing;
@@ -32,9 +35,23 @@
         private GradientButton yesButton;
         private GradientButton noButton;
 
+        // True while the left button is held down on the header.
+        private bool dragging = false;
+        // Pointer position relative to the form's top-left corner, in screen coordinates.
+        private Point dragOffset;
+
         public WarningMessageDialogBox()
         {
             InitializeComponent();
+
+            // The box has no title bar, so the header strip and its title move the window instead.
+            foreach (Control c in new Control[] { headerPanel, titleLabel })
+            {
+                c.MouseDown += new MouseEventHandler(this.header_MouseDown);
+                c.MouseMove += new MouseEventHandler(this.header_MouseMove);
+                c.MouseUp += new MouseEventHandler(this.header_MouseUp);
+                c.MouseCaptureChanged += new EventHandler(this.header_MouseCaptureChanged);
+            }
         }
 
         public void setWarningText(string title, string text)
@@ -70,6 +87,48 @@
             {
                 secondLineLabel.Visible = secondShow;
             }
+            else
+            {
+                // Enter or Esc can hide the box while the button is still held on the header.
+                dragging = false;
+            }
+        }
+
+        private void header_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen coordinates let the panel and the title label share these handlers without
+            // converting each one's client points.
+            Point p = Control.MousePosition;
+            dragOffset = new Point(p.X - this.Left, p.Y - this.Top);
+            dragging = true;
+        }
+
+        private void header_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            Point p = Control.MousePosition;
+            this.Location = new Point(p.X - dragOffset.X, p.Y - dragOffset.Y);
+        }
+
+        private void header_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+
+        private void header_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // If another window takes the mouse mid-drag, MouseUp may never arrive here.
+            dragging = false;
         }
 
         private void yesButton_Click(object sender, EventArgs e)
@@ -124,6 +183,7 @@
             //
             this.headerPanel.BackColor = System.Drawing.Color.FromArgb(60, 112, 172);
             this.headerPanel.Controls.Add(this.titleLabel);
+            this.headerPanel.Cursor = System.Windows.Forms.Cursors.SizeAll;
             this.headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.headerPanel.Name = "headerPanel";
             this.headerPanel.Size = new System.Drawing.Size(380, 30);
